The attribute list in the shop admin never shows an attribute's unit, so two number attributes that differ only in cm versus mm look alike until each is opened. Show the unit next to the kind, and let the table search find attributes by it.

Each row on the attributes page prints the kind cell from KindLabel(ctx, a.Kind) alone, and KindLabel only translates the normalised kind. The unit never enters that cell. It is also missing from rowSearch, which joins name, slug, options and category. An admin who wants to know whether a measurement is kept in cm or mm probably has to open the edit form for each candidate, and typing the unit into the filter matches only if those letters happen to occur in one of the other fields.

The unit qualifies the kind, so I want it in brackets right after the kind label. KindLabel itself stays as it is: it is internal and takes only a kind string, so other shop pages probably call it where no attribute is at hand. A small private helper that takes the whole attribute and builds on KindLabel keeps that contract intact. A separate column would sit empty for most rows and would need a heading text, whereas brackets need no new translation.

Take an attribute named Breite with slug breite, kind number, unit cm, no options and no category. Today its kind cell is just the number label and its search text holds only Breite and breite, so filtering for cm misses it. Afterwards the cell reads the number label followed by (cm), and the search text also contains cm. An attribute with an empty or blank unit keeps exactly the label it has now, with no empty brackets.

I show the unit for any kind that carries one, not only for number, since a choice attribute can sensibly have GB as its unit, and a leftover unit on another kind is worth noticing. In rowSearch the unit goes last, so the existing text stays contiguous and every filter that matches today still matches. A test should pin down the label with a unit, the label with a blank unit, and a row found by its unit alone.

@@ -37,6 +37,17 @@
     internal static string KindLabel(IPluginContext ctx, string kind)
         => ctx.T("shop.adm.attrKind." + AttributeKind.Normalise(kind));
 
+    /// <summary>
+    /// Puts the unit in brackets after the kind label, as in "Number (cm)", so attributes that
+    /// differ only in their unit can be told apart in the list. It is shown for every kind that
+    /// carries a unit; without one the plain label is returned.
+    /// </summary>
+    private static string KindWithUnit(IPluginContext ctx, ShopAttribute a)
+    {
+        var label = KindLabel(ctx, a.Kind);
+        return string.IsNullOrWhiteSpace(a.Unit) ? label : $"{label} ({a.Unit})";
+    }
+
     public static async Task<PluginResult> AttributesAsync(IPluginContext ctx, CancellationToken ct)
     {
         var store = new ShopStore(ctx.Data);
@@ -62,8 +73,8 @@
             attrs.Select(a =>
             {
                 // The table filter searches this text, so a row can be found by its slug, raw
-                // option text or category slug even where the cell shows something else.
-                var rowSearch = $"{a.Name} {a.Slug} {a.Options} {a.Category}";
+                // option text, category slug or unit even where the cell shows something else.
+                var rowSearch = $"{a.Name} {a.Slug} {a.Options} {a.Category} {a.Unit}";
                 // The name cell previews at most six options for choice attributes; with eight
                 // options, for example, the first six are shown followed by an ellipsis. The scope
                 // cell shows a category label only when the stored slug matches a loaded category,
@@ -77,7 +88,7 @@
                             ? " · " + WebUtility.HtmlEncode(string.Join(", ", a.OptionList.Take(6)) + (a.OptionList.Count > 6 ? " …" : ""))
                             : "")
                         + "</div>"),
-                    Ui.Inline(Ui.Text(KindLabel(ctx, a.Kind)) with { Inline = true },
+                    Ui.Inline(Ui.Text(KindWithUnit(ctx, a)) with { Inline = true },
                               a.Filterable ? Ui.Badge(ctx.T("shop.adm.attrFilter"), UiTone.Success) : null),
                     a.Category.Length > 0 && cats.FirstOrDefault(c => c.Slug == a.Category) is { } cat
                         ? ShopCategories.Label(cats, cat)
